The test fixture can only simulate keyboard keys for everyone and a gamepad for player one, and only as a raw pad state passed into a single frame. There is no easy way to press a gamepad button for one frame, or to drive player two to four at all. Tests need this to cover menus and gameplay that other players control with a pad.

Today `Step` feeds input straight into the screen manager's `InputState`. It copies every player's current keyboard and pad state into the "last" slots. It then gives all four players the same held keys. Only `CurrentGamePadStates[0]` gets the pad passed in. The other three pads are never written. They stay at `default(GamePadState)` for the whole run, because `ReadInput` is switched off when the fixture is built. So nothing can make player two press a button. For player one, a test has to build a full `GamePadState` by hand and then make a second `Step` call to let it go. `Press` does that press-and-release for keys, but there is nothing like it for buttons.

I want a one-frame button press for any `PlayerIndex`, shaped like `Press`. I could add a player parameter to the public `Step`, but it ends in `params Keys[] keys`. Putting a new parameter in front of that changes the positional meaning of existing calls such as `Step(0.02, default(GamePadState), keys)` in `Press`. Putting it after `params` is not possible. So `Step` keeps its signature and hands off to a private `StepFor(seconds, player, pad, keys)`. That method does the real work and puts the pad into `CurrentGamePadStates[(int)player]`. A public `PressButtons(PlayerIndex player, params Buttons[] buttons)` sits next to `Press`. It ORs the buttons into one flags value, builds a `GamePadState` from empty thumbsticks, triggers and dpad plus `GamePadButtons(held)`, and steps one frame with it. It then steps one frame with the default, released pad.

One edge case decides how the loop has to look. If only the chosen player's pad were written each frame, a button pressed by player two would stay in that player's current state. A later `Step()` for player one would leave player two holding the button forever. So every frame now writes all four current pad states: the given pad for the chosen player and `default(GamePadState)` for the rest. For every existing caller this changes nothing. Players two to four were always at the default already, and player one still gets exactly the pad passed to `Step`. The doc comment on `Step` still says player one and stays true.

Two examples. Today, `Step(0.02, somePad)` sets slot 0 to `somePad` and leaves slots 1 to 3 as they were, which is default. Afterwards, the same call goes through `StepFor` with `PlayerIndex.One` and gives the same four slots. `PressButtons(PlayerIndex.Two, Buttons.A)` gives this: in the first frame, slot 1 has A down and its last state is up, so it is a new press. In the second frame, slot 1's last state has A down and its current state is the default, so A is released. Slot 0 stays default throughout.

Tests built on this should check two things. A pad press from a player other than the screen's controlling player is ignored, or accepted where the screen allows any player. A `Start` or `A` press from player one reaches the same menu handling as `Keys.Enter` does. That second check depends on how `InputState` maps buttons, which probably follows the usual sample.

@@ -82,6 +82,15 @@
         /// </summary>
         public void Step(double seconds = 0.02, GamePadState pad = default(GamePadState), params Keys[] keys)
         {
+            StepFor(seconds, PlayerIndex.One, pad, keys);
+        }
+
+        /// <summary>
+        /// One frame of the screen manager, like <see cref="Step"/>, with this pad state for this
+        /// player and every other player's pad let go.
+        /// </summary>
+        private void StepFor(double seconds, PlayerIndex player, GamePadState pad, params Keys[] keys)
+        {
             Run(() =>
             {
                 InputState input = Screens.Input;
@@ -90,8 +99,8 @@
                     input.LastKeyboardStates[i] = input.CurrentKeyboardStates[i];
                     input.CurrentKeyboardStates[i] = new KeyboardState(keys);
                     input.LastGamePadStates[i] = input.CurrentGamePadStates[i];
+                    input.CurrentGamePadStates[i] = i == (int)player ? pad : default(GamePadState);
                 }
-                input.CurrentGamePadStates[0] = pad;
                 TimeSpan elapsed = TimeSpan.FromSeconds(seconds);
                 _total += elapsed;
                 GameTime time = new GameTime(_total, elapsed);
@@ -107,6 +116,17 @@
         {
             Step(0.02, default(GamePadState), keys);
             Step();
+        }
+
+        /// <summary>
+        /// Presses these buttons on this player's pad for one frame, then lets them go.
+        /// </summary>
+        public void PressButtons(PlayerIndex player, params Buttons[] buttons)
+        {
+            Buttons held = buttons.Aggregate((Buttons)0, (all, button) => all | button);
+            GamePadState pad = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(held), new GamePadDPad());
+            StepFor(0.02, player, pad);
+            StepFor(0.02, player, default(GamePadState));
         }
 
         /// <summary>
